When a background layout save hits a momentary file error, the layout goes unsaved until something else changes. Let the app opt in to a limited number of further tries, hearing of the failure only once they are used up. Default behaviour must stay as it is.

Write catches IOException and UnauthorizedAccessException, and for a background save posts Failed to the main thread. Nothing there arranges another go. _written is already set to the failed generation, so running the same write again would be skipped by the generation check. A file held for an instant by another process therefore costs the user that layout change, unless a later change or flush happens to save it.

The retry has to be a fresh save, not a loop around _options.Write. Looping inside the lock would hold up a flush on the main thread, and would keep writing a layout that may be out of date. Going back through Changed gives the new attempt its own generation and probably the usual Delay, since that is the entry the shell already hooks to its change events. It belongs in the existing main thread post, because _pending and _stopped carry no lock. The limit is an init property on the options, like Background, so existing constructor calls still compile.

The count covers background failures in a row, lives under the _disk lock and returns to zero on any successful write. With a limit of 2 and two IOExceptions before a good write, today there is one write and one Failed call; now the counts 1 and 2 both lead to another save, the third succeeds and Failed stays silent. If the folder is read-only, the third failure makes the count 3 and Failed runs once. Later changes then get a single try each until a write succeeds. With the default of 0, the first failure gives 1, which is over the limit, so Failed is posted as now.

A failed flush still reports at once, since its caller is probably about to exit. If the autosave is stopped before the posted callback runs, no further try can come, so Failed is called instead. Being stopped while a retry is already waiting should drop it like any other pending change, which still has to be checked. Tests should pin the recovered case, the exhausted case, the default, and a stop between the failure and its callback.

@@ -12,6 +12,12 @@
 {
     /// <summary>Where the write itself happens - swap in a recording fake in tests.</summary>
     public Action<Action> Background { get; init; } = work => Task.Run(work);
+
+    /// <summary>
+    /// How many background saves failing in a row are each followed by another try.
+    /// <see cref="Failed"/> hears of it only once these run out. None by default.
+    /// </summary>
+    public int Retries { get; init; }
 }
 
 /// <summary>
@@ -33,6 +39,9 @@
     private long _written;
     private bool _pending;
     private bool _stopped;
+
+    // Background saves failed since the last good write. Only touched under the lock.
+    private int _failures;
 
     public void Changed()
     {
@@ -72,19 +81,26 @@
     private void Write(LayoutLibrary library, long generation, bool onMain)
     {
         Exception? failure = null;
+        var retry = false;
         using (_disk.EnterScope())
         {
             if (generation <= _written) return;
             // Recorded before writing, so an older write is still skipped after this one fails.
             _written = generation;
-            try { _options.Write(library); }
+            try { _options.Write(library); _failures = 0; }
             catch (IOException error) { failure = error; }
             catch (UnauthorizedAccessException error) { failure = error; }
+            if (failure is not null && !onMain) retry = ++_failures <= _options.Retries;
         }
         if (failure is null) return;
 
         // Failed always runs on the main thread and outside the lock.
         if (onMain) _options.Failed(failure);
-        else _options.Main.Post(() => _options.Failed(failure));
+        else _options.Main.Post(() =>
+        {
+            // Once stopped no further try can come, so the failure is reported after all.
+            if (retry && !_stopped) Changed();
+            else _options.Failed(failure);
+        });
     }
 }
